Dragging folders in the data tree gives no feedback before the mouse is released. The cursor always shows Move or Copy, even over empty space, over the fixed folder "2", inside the dragged folder's own subtree, or when moving a top-level folder. Those drops are then silently ignored. Nothing marks the folder that will receive the drop. Collapsed folders cannot be opened, and the tree does not scroll, while a drag is in progress.

The cursor should show up front whether a drop will be accepted, and the receiving folder should be highlighted. Collapsed folders should open when the mouse rests on them, and the tree should scroll near its top and bottom edges. The rules for which drops are accepted stay as they are.

Today the drag handling is three small handlers. ItemDrag starts DoDragDrop with Move and Copy allowed. DragOver sets the effect from the Control key alone. DragDrop resolves the node under the mouse and calls copyFromTo or copyAndDeleteNode, skipping the move when the dragged folder's parentID is "-1". Everything else is refused deep inside those two methods. They return early when the target is "2" or "-1", or when isIDinParentNodes says the target lies in the dragged folder's subtree. The user learns none of this while dragging.

Take a folder with nodeID "7" under parent "0", dragged without Ctrl onto folder "2". DragOver reports Move, so the cursor promises a move. On release, DragDrop calls copyAndDeleteNode("7", "2"), which returns at its first check, and nothing happens. Now take top-level folder "0", whose parentID is "-1", dragged without Ctrl onto some folder "5". The cursor again says Move, and DragDrop skips it because of the parentID check. A drag of files from outside the program also shows Move. DragDrop then gets null from GetData and returns. In all three cases the cursor says one thing and the program does another.

The cure is for DragOver to decide the effect by the same rules the drop uses. I mean to give it one helper that takes the dragged node, the node under the mouse and the copy flag, and returns None, Copy or Move. It returns None when either node is missing, when the target is "2" or "-1", or when isIDinParentNodes(dragged, target) is true. Otherwise Ctrl gives Copy. Without Ctrl it gives None when the dragged folder sits at the top level, and Move in every other case. That exactly mirrors the guards in copyFromTo, copyAndDeleteNode and DragDrop, so no drop that works today becomes refused and no refused drop becomes allowed.

I keep those guards in DragDrop and in the two public methods rather than rely only on the new effect. Both methods are public, so other callers probably use them too. In WinForms a DragOver effect of None already stops DragDrop from being raised, so the duplicated checks cost nothing. With the new lines, "7" over "2" shows the no-drop cursor, and releasing there does nothing, as before. "0" over "5" shows no-drop without Ctrl and Copy with Ctrl, and the copy then runs through copyFromTo as it does now.

I considered narrowing the allowed effects in ItemDrag instead, for example offering only Copy for top-level folders. That would handle one rule but none of the target-dependent ones, since the target is unknown when the drag starts. It would also scatter the rules over two places. Deciding everything per mouse position in DragOver keeps them together.

For the highlight I paint the accepted target with the system highlight colours. Before painting, I remember its own BackColor and ForeColor so they can be restored exactly; for an ordinary node these are Color.Empty. Only one node is painted at a time. When the target changes, the previous node is restored first. When the effect is None, no node is painted, so the highlight itself also says whether the drop is valid. A shared restore routine puts the colours back and forgets the node.

Opening collapsed folders needs a second timer, separate from timer1, which belongs to the label-edit path and must not be disturbed. DragOver tracks the node under the mouse. When that node changes, the hover timer stops. It starts again only if the new node has children and is collapsed. The tick stops the timer and expands the remembered node, provided it still belongs to this tree. Expansion does not depend on whether the node is a valid target. Folder "2" is refused as a target, yet its subfolders are not, so the user must still be able to open it mid-drag. The interval of 800 ms is long enough that sweeping across folders does not open them all.

Scrolling is done without platform calls. When the mouse is within a 16-pixel margin of the top, I make the node before TopNode visible. When it is within the margin of the bottom, I make the node after the node under the mouse visible. DragOver keeps firing while the mouse is still, so this scrolls one row per event and stops at either end, because PrevVisibleNode or NextVisibleNode is then null. I scroll before resolving the target so that the highlight matches the row now under the mouse.

Clean-up is the part most likely to go wrong. DragLeave fires when the mouse leaves the control and also when the drag is cancelled with Escape. There I stop the hover timer, forget the hover node and restore the painted target. DragDrop must do the same before anything else, because copyFromTo and copyAndDeleteNode rebuild the tree through initTopology. Restoring colours on discarded nodes would be harmless but pointless, and a stale _hoverNode could be expanded by a late tick. For safety, initTopology also clears the drag state before Nodes.Clear. The hover tick checks that the node's TreeView is still this one. DragEnter simply runs the DragOver logic, so the cursor is right from the first moment.

Cost per DragOver event is small. isIDinParentNodes performs one Find over the whole tree to locate the dragged node, then a Find over that node's subtree. For the folder trees this control shows, that is negligible at mouse-move rates, so I do not cache the result.

Some comments must change with the behaviour. The summary on DragOver currently says only that Ctrl copies and otherwise the folder is moved. It needs to say that refused drops show None and that the tree scrolls and opens folders. The comment on isIDinParentNodes names only the move and copy methods as users and should also mention the drag feedback. The DragDrop summary should say that the feedback is cleared before the rebuild. The header comment gets a sentence describing the drag feedback. Nothing callers use changes. getNodeByNodeID, updateDataGrid and the public methods keep their signatures and results.

The new drag state needs these fields: the painted node, its two saved colours, the hover node, the hover timer and the margin constant. initEvents wires DragEnter, DragLeave and the hover tick, and initProperties sets the hover interval. All colour and point types are written fully qualified, as the file already does for System.Drawing.Point, so no import is needed.

A test should check the effect each case returns. A non-top-level folder over an ordinary folder gives Move, and gives Copy with Ctrl. Any folder over "2", over itself or over one of its descendants gives None. A top-level folder gives None without Ctrl and Copy with it. A null dragged node or null target gives None. It should also confirm that after DragLeave or DragDrop no node keeps the highlight colours and the hover timer is stopped. Finally, resting on a collapsed folder with children for longer than the interval should expand it, while resting on a leaf should not start the timer.

@@ -4,7 +4,10 @@
  * folders into calls on that table. FirstINIT must run first, because every handler uses
  * tableOfProxy. After most structural changes the whole tree is rebuilt through initTopology and
  * the grid is refreshed through updateDataGrid. Label edits go through a short timer, so that the
- * editor opens on the bare label rather than on the "label (count)" Text.
+ * editor opens on the bare label rather than on the "label (count)" Text. While a folder is
+ * dragged, the cursor shows whether the drop will be accepted, the accepting folder is
+ * highlighted, collapsed folders open when the mouse rests on them and the tree scrolls near
+ * its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
         /// BeforeLabelEdit clears it again.
         /// </summary>
         private bool _TimerEdit = false;
+
+        /// <summary>
+        /// Node currently painted as the drop target while a folder is dragged over the tree, and
+        /// the colours it had before, so that they can be put back.
+        /// </summary>
+        private DataTreeNode _dropTarget = null;
+        private System.Drawing.Color _dropTargetBackColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _dropTargetForeColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Node under the mouse during a drag; dragHoverTimer expands it if it is a collapsed
+        /// folder with children.
+        /// </summary>
+        private DataTreeNode _hoverNode = null;
+        System.Windows.Forms.Timer dragHoverTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge within which a drag scrolls the tree.
+        /// </summary>
+        private const int DragScrollMargin = 16;
 
         #region initialization
         public void FirstINIT(ref MyDataMNG tblOfPRX)
@@ -49,6 +72,9 @@
             this.DragOver += new DragEventHandler(dataTreeView1_DragOver);
             this.DragDrop += new DragEventHandler(dataTreeView1_DragDrop);
             timer1.Tick += new EventHandler(timer1_Tick);
+            this.DragEnter += new DragEventHandler(dataTreeView1_DragEnter);
+            this.DragLeave += new EventHandler(dataTreeView1_DragLeave);
+            dragHoverTimer.Tick += new EventHandler(dragHoverTimer_Tick);
         }
         private void initProperties()
         {
@@ -56,6 +82,8 @@
             this.AllowDrop = true;
             // The interval is 5 ms, so the deferred edit starts almost at once.
             timer1.Interval = 5;
+            // A collapsed folder under a drag opens after the mouse rests on it this long.
+            dragHoverTimer.Interval = 800;
         }
         
         private void dataTreeView1_MouseDown(object sender, MouseEventArgs e)
@@ -135,19 +163,136 @@
         }
 
         /// <summary>
-        /// Ctrl copies, otherwise the folder is moved.
+        /// Ctrl copies, otherwise the folder is moved. When the drop would be refused the effect
+        /// is None and no target is highlighted, so the cursor shows it before the mouse is
+        /// released. The tree also scrolls near its edges and opens folders the mouse rests on.
         /// </summary>
         private void dataTreeView1_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = (ModifierKeys & Keys.Control) == Keys.Control ? DragDropEffects.Copy : DragDropEffects.Move;
+            System.Drawing.Point clientPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
+            // Scrolling first, so that the target is the node under the mouse after the scroll.
+            scrollWhileDragging(clientPoint);
+
+            DataTreeNode dragged = (DataTreeNode)e.Data.GetData(typeof(DataTreeNode));
+            DataTreeNode target = (DataTreeNode)GetNodeAt(clientPoint);
+            trackHoverNode(target);
+
+            bool copy = (ModifierKeys & Keys.Control) == Keys.Control;
+            e.Effect = getDropEffect(dragged, target, copy);
+            setDropTarget(e.Effect == DragDropEffects.None ? null : target);
+        }
+
+        private void dataTreeView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor is set correctly from the moment the drag enters the tree.
+            dataTreeView1_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// Raised when the mouse leaves the tree and also when the drag is cancelled.
+        /// </summary>
+        private void dataTreeView1_DragLeave(object sender, EventArgs e)
+        {
+            clearDragFeedback();
+        }
+
+        /// <summary>
+        /// Mirrors the refusals of DragDrop, copyFromTo and copyAndDeleteNode: nothing is dropped
+        /// on empty space, on "2" or "-1", or inside the dragged folder's own subtree, and
+        /// top-level folders may be copied but not moved. Drags that carry no tree node, such as
+        /// files from outside, are refused as well.
+        /// </summary>
+        private DragDropEffects getDropEffect(DataTreeNode dragged, DataTreeNode target, bool copy)
+        {
+            if (dragged == null || target == null) return DragDropEffects.None;
+            if (target.nodeID == "2" || target.nodeID == "-1") return DragDropEffects.None;
+            if (isIDinParentNodes(dragged.nodeID, target.nodeID)) return DragDropEffects.None;
+            if (copy) return DragDropEffects.Copy;
+            if (dragged.parentID == "-1") return DragDropEffects.None;
+            return DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Paints node as the drop target and restores the previously painted one; null only
+        /// restores.
+        /// </summary>
+        private void setDropTarget(DataTreeNode node)
+        {
+            if (node == _dropTarget) return;
+            restoreDropTarget();
+            if (node != null)
+            {
+                _dropTargetBackColor = node.BackColor;
+                _dropTargetForeColor = node.ForeColor;
+                node.BackColor = System.Drawing.SystemColors.Highlight;
+                node.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            _dropTarget = node;
+        }
+
+        private void restoreDropTarget()
+        {
+            if (_dropTarget != null)
+            {
+                _dropTarget.BackColor = _dropTargetBackColor;
+                _dropTarget.ForeColor = _dropTargetForeColor;
+                _dropTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the hover timer whenever the node under the mouse changes; it runs only for
+        /// collapsed folders with children, whether or not they accept the drop.
+        /// </summary>
+        private void trackHoverNode(DataTreeNode node)
+        {
+            if (node == _hoverNode) return;
+            dragHoverTimer.Stop();
+            _hoverNode = node;
+            if (node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                dragHoverTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one row per DragOver while the mouse is within DragScrollMargin of the top or
+        /// bottom edge, and stops at either end of the tree.
+        /// </summary>
+        private void scrollWhileDragging(System.Drawing.Point clientPoint)
+        {
+            if (clientPoint.Y < DragScrollMargin)
+            {
+                if (TopNode != null && TopNode.PrevVisibleNode != null)
+                {
+                    TopNode.PrevVisibleNode.EnsureVisible();
+                }
+            }
+            else if (clientPoint.Y > ClientSize.Height - DragScrollMargin)
+            {
+                TreeNode edgeNode = GetNodeAt(clientPoint);
+                if (edgeNode != null && edgeNode.NextVisibleNode != null)
+                {
+                    edgeNode.NextVisibleNode.EnsureVisible();
+                }
+            }
+        }
+
+        private void clearDragFeedback()
+        {
+            dragHoverTimer.Stop();
+            _hoverNode = null;
+            restoreDropTarget();
         }
 
         /// <summary>
         /// Drops a folder onto the folder under the mouse. The fixed folders may be copied but
         /// not moved; the targets that copyFromTo and copyAndDeleteNode refuse stay refused.
+        /// The drag highlight is cleared first, before a rebuild replaces the nodes.
         /// </summary>
         private void dataTreeView1_DragDrop(object sender, DragEventArgs e)
         {
+            clearDragFeedback();
             DataTreeNode dragged = (DataTreeNode)e.Data.GetData(typeof(DataTreeNode));
             DataTreeNode target = (DataTreeNode)GetNodeAt(PointToClient(new System.Drawing.Point(e.X, e.Y)));
             // GetNodeAt returns null when the drop lands on empty space, so such drops do nothing.
@@ -170,6 +315,19 @@
             SelectedNode.BeginEdit();
         }
 
+        /// <summary>
+        /// Fires once per rest on a collapsed folder during a drag and opens it, unless the tree
+        /// was rebuilt meanwhile.
+        /// </summary>
+        private void dragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            dragHoverTimer.Stop();
+            if (_hoverNode != null && _hoverNode.TreeView == this)
+            {
+                _hoverNode.Expand();
+            }
+        }
+
 
         private void dataTreeView1_NodeMouseDoubleClick_1(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -226,6 +384,8 @@
         /// </summary>
         public void initTopology(string nodeIDtoSelect)
         {
+            // Any drag highlight or pending hover expansion refers to nodes about to be discarded.
+            clearDragFeedback();
             Nodes.Clear();
             createView(nodeIDtoSelect);
         }
@@ -279,7 +439,8 @@
 
         /// <summary>
         /// Returns true when idToCheck is parentNode itself or lies anywhere beneath it. The move
-        /// and copy methods use it to refuse dropping a folder into its own subtree.
+        /// and copy methods use it to refuse dropping a folder into its own subtree, and the drag
+        /// feedback uses it to show such drops as refused.
         /// </summary>
         public bool isIDinParentNodes(string parentNode, string idToCheck)
         {
